Importing into the EA store is not safe when a write fails partway. For a .mq4 upload, the new source is written over the stored one before the .ea4 is created. If creating or saving the .ea4 then fails, the store holds a source with no matching program, and the old .ea4 may already be truncated. The .ea4 import copies straight over the stored file, so an interrupted copy can leave a damaged program. A failed import should leave the previously stored pair exactly as it was. It should also leave no half-written files in the folder.

Today the .mq4 branch of Import compiles first and only then writes. That ordering is right: a lex, parse or compile error never touches the disk. The writes themselves are not protected. The branch calls File.WriteAllText on the final .mq4 path, then File.Create on the final .ea4 path, then program.Save into that stream. The existing comment already admits the first half of the problem: if creating or saving the .ea4 throws, the new source stays on disk without a matching program. The second half is worse. File.Create truncates an existing .ea4 before Save runs, so a failure inside Save leaves a zero-length or partial program where a working one used to be. Load later throws on that file rather than returning null, because only a missing file yields null.

Here is a concrete case. Say the store holds Grid.mq4 and Grid.ea4 from an earlier import, and the user imports a new Grid.mq4 that compiles fine, but the .ea4 cannot be written. Today Grid.mq4 ends up holding the new text, Grid.ea4 is either the old program or a truncated file, and the outcome reports "Compile error: …". The source on disk no longer describes the program that runs, and the program may not load at all. After the change, the same import reports the same failure, but Grid.mq4 and Grid.ea4 are byte-for-byte what they were before.

The .ea4 branch has a smaller version of the same flaw. It parses the upload first, which is good, then copies it over the stored file with File.Copy and overwrite. A copy that dies midway leaves a partial .ea4 under the final name.

I will stage every write in a temp file in the same folder and then move it into place with File.Move and overwrite. On one volume that is a rename. The old file stays intact until the new one fully replaces it, so a reader sees either the old file or the new one, never something in between. Temp files get the final path plus a tag and a .tmp suffix, for example Grid.mq4.new.tmp and Grid.ea4.new.tmp. I chose that shape because ListNames enumerates "*.ea4". A name whose real extension is .tmp never matches that pattern, so staged files can never show up as stored programs.

Moving two files cannot be made atomic as a pair, so I need a rollback for the window between the two moves. The new PersistPair helper writes both temp files first. At that point nothing under the final names has changed. If the existing .mq4 is present, it copies it aside to a second temp (Grid.mq4.old.tmp). It then moves the new .mq4 in, then the new .ea4. If the .ea4 move throws, the helper restores the old .mq4 from that copy, or deletes the new one if there was no .mq4 before. Then it rethrows the original exception. The .ea4 itself never needs restoring, because a failed move leaves the old target alone. The rollback is wrapped in its own try so that an IO failure during restore does not replace the real error. A finally block removes all three temp names whatever happened.

I could also move the .ea4 first and the .mq4 second. That only changes which half can go stale. The .ea4 is what actually runs, and I would rather have a mismatched source than a mismatched program, but either order still needs a backup to undo. Keeping the existing order, source then program, keeps the comment's framing and limits the rollback to the one file that gets moved before the risky step. I rejected File.Replace. It requires the destination to exist, which is not true on a first import, and its behaviour across volumes and platforms is less predictable than a plain move.

Error reporting stays as it is. Any IO exception from PersistPair still lands in the existing catch (Exception) and becomes "Compile error: " plus the message, the same path a failed File.Create takes today. The .ea4 branch keeps its catch, so a failed staged copy or move still reads "Invalid .ea4 file: …". Success messages, counts and the returned program are untouched. The comment about the .mq4 being written first is now false, so I rewrite it to say that the pair is written together and a failure leaves the previous pair in place. I also add a sentence to the class summary, which promised the two files are "written together" without that being true.

A process that dies between writing a temp file and the finally can still leave a .tmp file behind. The constructor already creates the folder up front. Right after that I will sweep "*" + TempSuffix through a TryDelete helper that swallows IOException and UnauthorizedAccessException, so a locked leftover cannot stop the store from opening. The sweep matches every .tmp file in that folder, so it can also remove one a user put there on purpose. A crash that lands inside the rollback window can still lose the backup this way. That is far rarer than an in-process exception, and this change does not claim to handle it.

Some cases need checking. If the stored pair had only an .ea4, from an earlier .ea4 import, and the new .mq4 import fails at the .ea4 move, the rollback deletes the freshly moved .mq4 and leaves the old .ea4 untouched. That matches the state before the import. An .ea4 imported from the store's own path used to make File.Copy target its own source, which probably throws. Now it copies to a staged name and moves back, which simply succeeds. That is a harmless improvement a caller could notice. Base names are unchanged, so Ea4PathFor and Mq4PathFor return the same paths, and the test that checks both files exist after a good import still holds.

Existing callers construct EaStorage, list names, import, check both paths and delete, and none of them depend on how the bytes get to disk. A good import still produces exactly the two final files. A bad source still leaves no .mq4 for the bad name. ListNames cannot pick up staged files. Delete only targets the two final names, which is still correct, because temp names are cleaned up by the helper or at startup.

A test should force the .ea4 move to fail. One way is to create a directory at Ea4PathFor(name) before importing a valid source under that name, after a first successful import has stored a known .mq4 text. Today File.Create on a directory path throws and the new source is left behind. With the change, the test should find the original .mq4 text unchanged, the outcome not ok, and no file ending in .tmp in RootDir. A second test should drop a stray Grid.mq4.new.tmp into the folder, construct a fresh EaStorage, and confirm the stray file is gone and ListNames is unaffected.

@@ -5,7 +5,9 @@
 /// <summary>
 /// On-disk cache for MQL4 pseudo-compilation. Source files (.mq4) live under
 /// ~/.dorlazo/eas/ alongside their compiled .ea4 bytecode — an imported
-/// source is compiled and both files are written together.
+/// source is compiled and both files are written together. Writes are staged
+/// in temp files and moved into place, so a failed import leaves the previously
+/// stored pair as it was.
 ///
 /// Real .ex4 binaries are NOT supported (they are opaque, undocumented
 /// MetaQuotes bytecode). Uploading one produces a helpful error.
@@ -14,6 +16,9 @@
 {
     public string RootDir { get; }
 
+    // Staged writes end in this suffix, never in .ea4, so ListNames cannot pick them up.
+    private const string TempSuffix = ".tmp";
+
     public EaStorage()
     {
         RootDir = Path.Combine(
@@ -21,6 +26,10 @@
             ".dorlazo", "eas");
         // Created up front so ListNames and every later write can assume the folder exists.
         Directory.CreateDirectory(RootDir);
+        // A crash between staging a temp file and moving it into place can leave one behind;
+        // those are never stored programs, so they are cleared when the store is opened.
+        foreach (var stale in Directory.EnumerateFiles(RootDir, "*" + TempSuffix))
+            TryDelete(stale);
     }
 
     /// <summary>
@@ -60,8 +69,16 @@
                     using (var fs = File.OpenRead(sourcePath))
                         prog = Ea4Program.Load(fs);
                     // Overwrites a stored program of the same name; any .mq4 already stored under
-                    // that name is left as it was.
-                    File.Copy(sourcePath, Ea4PathFor(baseName), overwrite: true);
+                    // that name is left as it was. The copy is staged first so an interrupted copy
+                    // never leaves a partial .ea4 in place of the old one.
+                    var target = Ea4PathFor(baseName);
+                    var staged = TempPathFor(target, "new");
+                    try
+                    {
+                        File.Copy(sourcePath, staged, overwrite: true);
+                        File.Move(staged, target, overwrite: true);
+                    }
+                    finally { TryDelete(staged); }
                     return new CompileOutcome(true,
                         $"Imported compiled .ea4 — {prog.Functions.Count} function(s), {prog.Globals.Count} global(s)",
                         baseName, prog);
@@ -92,13 +109,10 @@
         try
         {
             // Compiling happens before anything is written, so a lex, parse or compile failure
-            // leaves the store untouched.
+            // leaves the store untouched. The pair is then written together: if either file
+            // cannot be put in place, the previously stored .mq4 and .ea4 are left as they were.
             var program = Mql4ExpertAdvisor.CompileSource(source, baseName!);
-            File.WriteAllText(Mq4PathFor(baseName!), source);
-            // The .mq4 is written first; if creating or saving the .ea4 throws, the new source
-            // stays on disk without a matching program.
-            using var fs = File.Create(Ea4PathFor(baseName!));
-            program.Save(fs);
+            PersistPair(baseName!, source, program);
             return new CompileOutcome(true,
                 $"Compiled {program.Functions.Count} function(s), {program.Globals.Count} global(s), {program.Code.Length} bytes",
                 baseName!, program);
@@ -106,6 +120,64 @@
         catch (LexException ex) { return new CompileOutcome(false, "Lex error: " + ex.Message, baseName!, null); }
         catch (ParseException ex) { return new CompileOutcome(false, "Parse error: " + ex.Message, baseName!, null); }
         catch (Exception ex) { return new CompileOutcome(false, "Compile error: " + ex.Message, baseName!, null); }
+    }
+
+    /// <summary>
+    /// Writes a compiled source and its program as a pair. Both are staged in temp files first;
+    /// the old .mq4 is set aside so that, if the .ea4 cannot be moved into place, the store is
+    /// put back to what it held before and the original exception is rethrown.
+    /// </summary>
+    private void PersistPair(string baseName, string source, Ea4Program program)
+    {
+        var mq4 = Mq4PathFor(baseName);
+        var ea4 = Ea4PathFor(baseName);
+        var mq4New = TempPathFor(mq4, "new");
+        var ea4New = TempPathFor(ea4, "new");
+        var mq4Old = TempPathFor(mq4, "old");
+        try
+        {
+            File.WriteAllText(mq4New, source);
+            using (var fs = File.Create(ea4New))
+                program.Save(fs);
+
+            // Nothing under the final names has been touched yet; from here on a failure must undo.
+            var hadMq4 = File.Exists(mq4);
+            if (hadMq4) File.Copy(mq4, mq4Old, overwrite: true);
+            File.Move(mq4New, mq4, overwrite: true);
+            try
+            {
+                // A failed move leaves the previous .ea4 in place, so only the source needs undoing.
+                File.Move(ea4New, ea4, overwrite: true);
+            }
+            catch
+            {
+                // Best effort: put the previous source back (or remove the new one) so the pair
+                // on disk stays consistent, then report the original failure.
+                try
+                {
+                    if (hadMq4) File.Move(mq4Old, mq4, overwrite: true);
+                    else File.Delete(mq4);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+        finally
+        {
+            TryDelete(mq4New);
+            TryDelete(ea4New);
+            TryDelete(mq4Old);
+        }
+    }
+
+    private static string TempPathFor(string finalPath, string tag) => finalPath + "." + tag + TempSuffix;
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Load an .ea4 file and return the program (or null).</summary>
